Cars that lose their way are not always taken off the road. A car driving out over the top or left edge of the map still counts as being in the first row or column, while one leaving at the bottom or right is removed. A car whose route target no longer exists either drives on without a goal or, at a crossing, makes the whole traffic step fail with an index error. Any car that is off the map, has no target or has no way forward should be removed cleanly, on every side and road type.

The limit check in `advance` is meant to remove a car as soon as its cell leaves the map. It compares `my` and `mx` with 0 on the low side and with `Map.m_my` and `Map.m_mx` on the high side, which is right. The trouble is in the values it receives. `getMY` and `getMX` add the direction sign to the target coordinate and divide by `Map.m_ms`, and C# integer division rounds toward zero, not down. Just past the top or left border the sum is a small negative number, and the quotient becomes 0.

Take `Map.m_ms` as 100 and a car going from `m_fy` 100 to `m_ty` 0. The sign is -1, the sum is -1, and -1 / 100 gives 0, so the car is treated as still being in row 0 and the `my < 0` test does not fire. At the other end, a map of 200 rows and a target of 20000 reached in the positive direction give 20001 / 100, which is 200, and `my >= Map.m_my` removes the car. With rounding down, the first case gives -1 and both edges behave alike.

I could patch the limit check by looking at `m_ty` and the direction there, but `advance` is not the only place that asks for the cell. `getGoalLen` measures its distance from the same two methods, and a wrong row there is just as misleading. So the rounding belongs in `getMY` and `getMX`, through one small private helper. For zero and positive sums it returns exactly what the division returns now. An exact negative multiple such as -100 has to stay at -1 and not slip to -2, which is why the helper steps down only when there is a remainder. I also want the comment at the limit check to give both ends of the valid range, since at present it mentions only the upper one.

The second gap is the missing target. In the crossing branch the address from `getRouteTYXAddress` is checked only against the length of `Route.m_sw`, yet `getRouteTYX` treats a negative address as a real possibility and answers -1 for it. With an address of -1 and a table of 10 entries, the crossing test -1 >= 10 is false and the next statement reads index -1, which throws. The painting code calls `Car.advance`, so one stale car can interrupt the step for every car after it.

The simplest cure is to let the crossing branch ask `getRouteTYX` for its target and unpack it with `TUJLib.toInt`. The retry further down in that branch probably already works this way, so both requests would follow one rule. The alternative is to add `ai < 0` to the existing condition, but that keeps two copies of the bounds test, and they have already drifted apart.

`getRouteTYX` has a smaller hole of its own. It reads two entries, `ai` and `ai + 1`, but checks only the first. With 10 entries and an address of 9, the test 9 >= 10 is false and the read of index 10 throws. Checking `ai + 1` makes that address count as no target, so the method returns -1. An address of 8 still yields the pair at 8 and 9, and negative addresses still yield -1.

On ordinary roads the missing target shows up differently. `getGoalLen` returns -1, which is neither 0 nor 1, so the car falls through to the general case and is handed another road point from `Map.getRoadNextRYX`. That call receives only the cell and the entry edge, so nothing steers the car anywhere and it cannot arrive. I want a negative length to end the trip before the arrival test. `delDestination` is the right exit here, because it is what the limit check already uses for a car that cannot continue.

The last case is a road lookup that finds no way on. The crossing lookup signals this with -1, and the two map lookups probably do the same, though that still has to be checked in `Map`. If such a value goes through unchecked, it unpacks to what is probably -1 for both coordinates, and the car sets off across the map toward that corner. A test for -1 just before the arrival comparison covers every branch at once and costs nothing when a point was found. A real road point would not have both coordinates at -1, since that lies outside the map.

For callers, the visible effect is that stray cars become invalid sooner and their slots are free for reuse by `Car.add`. `getMY` and `getMX` can now return -1 for a car that has just left at the low edges. Any outside code that indexes a map table with them should be checked, but the same code would already have to cope with an index past the high edge. The saved fields keep their types and meaning.

Tests should pin the cell for `m_ty` 0 going up as -1, the cell for `m_ty` 100 going up as 0, and the matching pair for x. One further test should run `advance` on a car with a negative route address, once with a crossing transfer and once on a plain road, and expect `isValid` to be 0 with no exception. A car on a normal route should still reach its goal as before.

@@ -128,7 +128,8 @@
 				// 目的地リミット
 				int my = obj_i.getMY();
 				int mx = obj_i.getMX();
-				// Stops the vehicle once its cell leaves the map (y below Map.m_my, x below Map.m_mx).
+				// Removes the car once its cell leaves the map on any side. Valid cells run from 0 to
+				// Map.m_my - 1 and from 0 to Map.m_mx - 1.
 				if (my < 0 || my >= Map.m_my || mx < 0 || mx >= Map.m_mx)
 				{
 					obj_i.delDestination();
@@ -140,16 +141,16 @@
 				if (obj_i.isToCrossing() != 0)
 				{
 					// Transfer types 3 and 5 take the crossing path, which is steered by the
-					// route's target point at Route.m_sw[ai] and [ai+1].
-					int ai = obj_i.getRouteTYXAddress();
-					if (ai >= Route.m_sw.Length)
+					// route's target point.
+					long tyx = obj_i.getRouteTYX();
+					if (tyx == -1)		//目標地点がない場合は削除
 					{
 						obj_i.delDestination();
 						break;
 					}
 
 					// 引数の傾きに従う
-					ryx = Crossing.getRoadNextRYX(my, mx, Route.m_sw[ai], Route.m_sw[ai + 1]);
+					ryx = Crossing.getRoadNextRYX(my, mx, TUJLib.toInt(tyx, 0), TUJLib.toInt(tyx, 1));
 					// -1 means the crossing gives no way toward this target. The route advances
 					// and the crossing is asked once more with the new target.
 					if (ryx == -1)
@@ -186,6 +187,14 @@
 					// Manhattan distance in cells from the current cell to the route target: 0
 					// means the target is reached, 1 means it is adjacent.
 					int gl = obj_i.getGoalLen();
+
+					// A negative length means the route target no longer exists. The car could never
+					// arrive, so its trip ends here.
+					if (gl < 0)		//目標地点がない場合は削除
+					{
+						obj_i.delDestination();
+						break;
+					}
 
 					if (gl == 0)
 					{
@@ -235,6 +244,14 @@
 				}
 
 
+				// -1 is no road point. Without this check the car would head for a spot outside the
+				// map.
+				if (ryx == -1)		//進む道がない場合は削除
+				{
+					obj_i.delDestination();
+					break;
+				}
+
 				// 到着地点±50メートルで
 				if (obj_i.m_ty == TUJLib.toInt(ryx, 0) && obj_i.m_tx == TUJLib.toInt(ryx, 1))
 				{
@@ -322,9 +339,21 @@
 		return (isValid(i) != 0) ? obj[i] : null;
 	}
 	// [my] 配管内の現在地
-	public int getMY() { int r = (m_ty + getVYS()) / Map.m_ms; return r; }
+	public int getMY() { int r = toCell(m_ty + getVYS()); return r; }
 	// [my] 配管内の現在地
-	public int getMX() { int r = (m_tx + getVXS()) / Map.m_ms; return r; }
+	public int getMX() { int r = toCell(m_tx + getVXS()); return r; }
+	/// <summary>
+	/// Converts a point coordinate to its cell, rounding down. Plain division rounds toward zero
+	/// and would put points just outside the top or left edge into cell 0. For example, with
+	/// Map.m_ms 100, -1 gives -1, -100 gives -1 and 99 gives 0.
+	/// </summary>
+	private static int toCell(int p)
+	{
+		int r = p / Map.m_ms;
+		if (p < 0 && r * Map.m_ms != p)
+			r--;
+		return r;
+	}
 	public int getVY() { int r = m_ty - m_fy; return r; }
 	public int getVX() { int r = m_tx - m_fx; return r; }
 	/// <summary>
@@ -363,8 +392,8 @@
 	public long getRouteTYX()
 	{
 		int ai = getRouteTYXAddress();
-		// -1 marks a route address outside Route.m_sw.
-		return (ai < 0 || ai >= Route.m_sw.Length) ? -1 : TUJLib.toLong(Route.m_sw[ai], Route.m_sw[ai + 1]);
+		// -1 marks a route address whose y/x pair does not lie wholly inside Route.m_sw.
+		return (ai < 0 || ai + 1 >= Route.m_sw.Length) ? -1 : TUJLib.toLong(Route.m_sw[ai], Route.m_sw[ai + 1]);
 	}
 
 	// @see Destination .setRouteTransferObj(through)
